The round tests check the timer and the end of the round with bare Assert.True and Assert.False calls. When one of them fails, xUnit reports only that it expected True and got False. It says nothing about how much time was left, the current allowance, where the player stood, the score, or whether the menu had opened. These timing checks sit close to their thresholds, so a failure means re-running the test under a debugger to learn anything. The failures should instead report the round's state at the moment of the check, so that a regression can be diagnosed from the test output alone.

Several facts contain boolean assertions about the round: `Assert.True(scene.Menu.GameplayMenuAnim.GetBool("EndGame"))`, `Assert.True(scene.Player.Menu)`, `Assert.True(scene.Board.Timer > 2.9f)` and `Assert.True(scene.Board.Timer > 0.9f)`. When one fails, xUnit reports only "Assert.True() Failure" with Expected True and Actual False. The facts are built around narrow numeric windows. The move limit lies between 2.9 and 3.1 seconds, and the allowance must stay above 0.9 s after 405 moves. For these, the interesting part is exactly how far off the value was, and that is currently thrown away.

xUnit's `Assert.True` and `Assert.False` both have an overload that takes a user message, and that message is printed with the failure. So the natural fix is to pass a message at those call sites. `Assert.Equal` has no such overload. I leave those checks alone rather than rewrite them as `Assert.True(a == b, ...)`, because that would weaken their own expected/actual output. This keeps every existing check exactly as strict as it is. Each check only gains context.

The context should be the same for every round assertion, so I gather it in one private helper in this class. It returns a single line with `scene.Board.Timer`, `scene.Board.ProcentTimer`, the player's position, `scene.Player.Naprav`, `scene.Board.ScoreTE.text`, `scene.Player.Menu` and the `EndGame` flag. These are all members the facts already read in the same way, so the helper calls nothing new. I considered adding the last line of `scene.Show()`, since the first fact already inspects it. But a second call into the scene dump on every assertion is more than a message needs, and the plain fields already answer the questions a failing timer check raises.

Writing the message inline at each site would repeat the same seven-part concatenation four or more times and drift out of sync. A helper that returns a plain string keeps each assertion on one readable line. Each message gets a short prefix saying what was expected, such as "round ended before 2.9 s" or "allowance ran out during the rolls", so the failure explains itself before the state dump.

The places are the end of the first fact (the EndGame and `Player.Menu` checks after the wrong swipe) and the two EndGame checks around "wait 2.9" and "wait 0.2". The third place covers the timer checks in the allowance fact, which fall into one region together with `Score(403)` and the EndGame check in between. The fourth is the helper at the end of the class. The comments in those facts stay true, because no condition or threshold changes.

Here is an example. In the timeout fact, suppose the round has already ended after "wait 2.9". Today the output reads only "Assert.False() Failure, Expected: False, Actual: True". With the message, it also names the unexpected end and lists the Timer and ProcentTimer at that moment, the player still at the origin, Naprav, score "0", menu True and EndGame True. That shows directly whether the clock ran too fast or something else ended the round. In the allowance fact, if `Timer > 0.9f` fails after 405 moves, the message shows the actual Timer next to the ProcentTimer that the moves have reduced. That separates "the allowance shrank too much" from "the roll consumed the timer".

One edge case is that the message string is built eagerly, before the assertion runs, even when the assertion passes. Every member read by the helper is a plain field or an animator flag lookup, and the facts already read them without side effects, so building the string does not change the round. Float formatting in the message depends on the culture, but only a person reads the message and nothing compares it, so that does not matter.

No behaviour under test changes, so no new fact is needed. What matters is that every existing fact still passes with identical conditions, and that a deliberately broken threshold, such as a temporarily lowered limit, produces a failure that carries the state line. Passing runs would confirm that only the text of failures differs.

@@ -31,8 +31,8 @@
         // shown as 1, and 7 becomes the best score.
         Score(6);
         Run("swipe " + Side(false));
-        Assert.True(scene.Menu.GameplayMenuAnim.GetBool("EndGame"));
-        Assert.True(scene.Player.Menu);
+        Assert.True(scene.Menu.GameplayMenuAnim.GetBool("EndGame"), "wrong swipe did not end the round: " + RoundState());
+        Assert.True(scene.Player.Menu, "player did not return to the menu: " + RoundState());
         Assert.Equal("+ 1 points", scene.Menu.PointsPlusTE.text);
         Assert.Equal(7, Save.BestScore);
     }
@@ -45,9 +45,9 @@
         // The move limit lies between 2.9 and 3.1 seconds, and a round that times out pays
         // nothing.
         Run("wait 2.9");
-        Assert.False(scene.Menu.GameplayMenuAnim.GetBool("EndGame"));
+        Assert.False(scene.Menu.GameplayMenuAnim.GetBool("EndGame"), "round ended before 2.9 s: " + RoundState());
         Run("wait 0.2");
-        Assert.True(scene.Menu.GameplayMenuAnim.GetBool("EndGame"));
+        Assert.True(scene.Menu.GameplayMenuAnim.GetBool("EndGame"), "round still running after 3.1 s: " + RoundState());
         Assert.Equal("+ 0 points", scene.Menu.PointsPlusTE.text);
     }
 
@@ -62,12 +62,12 @@
         Assert.Equal(0.03f, scene.Board.ProcentTimer, 5);
         Score(2);
         Assert.Equal(0.0299f, scene.Board.ProcentTimer, 5);
-        Assert.True(scene.Board.Timer > 2.9f);
+        Assert.True(scene.Board.Timer > 2.9f, "the roll used up the allowance: " + RoundState());
         // After 405 moves the round must still be running with more than 0.9 s left, so the
         // allowance has not run out during the rolls.
         Score(403);
-        Assert.False(scene.Menu.GameplayMenuAnim.GetBool("EndGame"));
-        Assert.True(scene.Board.Timer > 0.9f);
+        Assert.False(scene.Menu.GameplayMenuAnim.GetBool("EndGame"), "round ended within 405 moves: " + RoundState());
+        Assert.True(scene.Board.Timer > 0.9f, "allowance ran out during the rolls: " + RoundState());
     }
 
     [Fact]
@@ -166,4 +166,17 @@
         Assert.True(scene.Menu.CaseMenu.activeSelf);
         Assert.Equal("Tap to open", scene.Menu.Casenot.text);
     }
+
+    // Describes the round for assertion messages, so a failing timer or end-of-round check
+    // reports the clock, the allowance, where the player stands and whether the round ended.
+    string RoundState()
+    {
+        return "Timer " + scene.Board.Timer
+            + ", ProcentTimer " + scene.Board.ProcentTimer
+            + ", player " + scene.Player.transform.position
+            + ", Naprav " + scene.Player.Naprav
+            + ", score " + scene.Board.ScoreTE.text
+            + ", menu " + scene.Player.Menu
+            + ", EndGame " + scene.Menu.GameplayMenuAnim.GetBool("EndGame");
+    }
 }
